The popup is meant to fade while the user holds Ctrl to peek at what is behind it. Today any hold longer than the grace period fades it, even when Ctrl is plainly part of a key combination: holding Ctrl+Left to move through the text, or AltGr, makes the popup go see-through while the user is working in it. Only Ctrl held by itself should fade the window. As soon as the regular keyboard check sees another key down with Ctrl, the window should be or become opaque and stay so until Ctrl is released. Mouse buttons should not count.

The fade is driven by a single fact. The monitor queued with IntervalPollForKeyboard writes IsCtrlKeyDownNow() into IsCtrlKeyDown, and that method asks GetKeyState about Keys.ControlKey and nothing else. The binding then combines IsCtrlKeyDown with IsCtrlKeyEverSeenReleased and passes the result on after IntervalControlKeyDownGracePeriod, which is 0.3 seconds. Nowhere in that chain is there any idea of what else the user is pressing.

The comment on the grace period shows that chords have been thought of, but only short ones. Waiting 0.3 seconds hides a quick Ctrl+C. It does nothing for a chord that lasts, such as Ctrl+Left held down to run through words, or Ctrl kept down across several shortcuts. Those are the moments when the user is looking at the popup, so fading it is the opposite of what the feature is for. The goto-by-name menu attaches this behavior to its view, and a place where people type a name is probably where word-wise movement is common.

AltGr makes it worse. On layouts that have it, Windows reports AltGr as Ctrl together with Alt, so a user who holds it to type a bracket or an accented letter counts as holding Ctrl. After the grace period the popup fades, although that user has not touched Ctrl at all.

The obvious cheap answer is a longer grace period, and I reject it. It would slow down the legitimate peek for everybody and still lose to any chord held longer than the new limit. Time cannot tell a peek from a chord; the presence of another key can. So the keyboard check has to look at the other keys too, and the fade has to depend on Ctrl being held alone.

The second question is what happens when the other key goes up while Ctrl stays down. If the condition were simply that no other key is down right now, a user tapping Left several times with Ctrl held would see the popup begin to fade in every long enough pause. I therefore want a chord to stick: once another key is seen, this press of Ctrl is spent, and only releasing Ctrl starts afresh. That gives three situations, which I name in a ControlKeyUse enum as Released, HeldAlone and HeldInChord. The move between them goes into GetNextControlKeyUse, which takes plain values and touches no keyboard.

Which keys count needs a decision. I scan from Keys.Back to Keys.OemBackslash. The mouse buttons have codes below Keys.Back, and I leave them out on purpose: someone who holds Ctrl to see the window behind may well click there, and today that click does not end the fade. The Cancel code, used for Ctrl+Break, also lies below the range, so that rare combination goes on behaving as plain Ctrl, which I accept. Above Keys.OemBackslash the codes belong mostly to input methods and special devices, and some of them may be reported as down with nothing held. One such code would switch the feature off for good on that machine, so the range stops short of them.

Inside the range Ctrl must not count as its own companion. It appears under Keys.ControlKey and also under Keys.LControlKey or Keys.RControlKey, so all three are skipped. Shift and Alt do count. Ctrl+Shift is usually the start of a longer chord, and Alt is precisely what gives AltGr away. Lock keys are safe, because the test is for a negative GetKeyState result, which means the key is physically held; a Caps Lock that is merely switched on does not make the value negative.

Take Ctrl going down just before a check, with Left pressed about 0.15 seconds later and kept down for a second. Under the present lines the first check sets IsCtrlKeyDown to true, nothing takes it back, and some 0.3 seconds later IsShouldBeTransparent turns true, so the popup heads for an opacity of 0.2 while the caret is still moving. Under the new lines the first check gives HeldAlone and IsCtrlKeyHeldAlone becomes true, but the next check or the one after it sees Left and gives HeldInChord. IsCtrlKeyHeldAlone falls to false inside the grace period, and the popup never fades.

With AltGr held for a second, the present lines see Ctrl down and fade after the same 0.3 seconds. The new lines normally find Ctrl and Alt in the same check, so GetNextControlKeyUse goes from Released straight to HeldInChord and IsCtrlKeyHeldAlone never becomes true. With Ctrl alone held for a second, both versions behave alike: the value turns true at the first check and the fade begins once the grace period is over.

There is also the slow chord, where the user holds Ctrl, the popup fades, and only then comes Left. Here the window should come back without waiting for Ctrl to go up. The present code already commits the deferred value on the falling front of IsCtrlKeyDown, so I move that subscription to IsCtrlKeyHeldAlone. That property falls both on release and when a chord begins, which makes one subscription cover both cases. The way back to opaque goes through the same IsShouldBeTransparent property as it does after a release.

I keep IsCtrlKeyDown instead of giving it a new meaning, because the record of Ctrl having been released probably hangs on it, and a chord is not a release. If it fell to false when Left joined, a popup opened with Ctrl still down could be taken for one whose Ctrl had been let go. Order inside the monitor matters for the same reason: IsCtrlKeyHeldAlone is written first, so that on the first real release it is already false when that release gets recorded, and the combined condition does not turn true for an instant.

The check remains a poll every 0.1 seconds, and that sets a limit. A key tapped and let go between two checks is not seen, so a single very brief tap can leave the press counted as Ctrl alone; the next tap that is caught settles it. Likewise, Ctrl released and pressed again between two checks looks like one long press, so a chord carries over. A keyboard hook would catch everything but is far heavier than this courtesy deserves. The scan itself runs only while Ctrl is down, so an idle popup still costs one GetKeyState call per check.

Both constructors keep their signatures, so callers need no change. Several comments do: the constructor summaries say the window fades when Ctrl is held, the grace period comment speaks of short chords, and the notes at the binding describe the condition as Ctrl being down. Each should now say that Ctrl has to be held by itself.

A test can pin the rule through GetNextControlKeyUse with no window at all. From Released, Ctrl down with nothing else gives HeldAlone, and Ctrl down with another key gives HeldInChord. From HeldAlone, another key gives HeldInChord. From HeldInChord, Ctrl down with nothing else must stay HeldInChord, which is the case a careless simplification would break. From any of the three, Ctrl up gives Released. AltGr and the choice of keys depend on the live keyboard and are best tried by hand on a layout that has AltGr.

@@ -13,11 +13,15 @@
   /// <summary>Modifies the transparency behavior of the specified window, so that the window becomes transparent when holding down the [CTRL] key and returns to normal when it's up again.
   /// This is useful for popup dialogs that will go transparent so the user can accidentally not leave a once-popped-up dialog there when browsing other parts of a large design window, and the dialog doesn't have enough screen real estate to allow it to be moved a little to the side all the time.
   /// The behavior is meant to discurage the user from leaving such dialogs there for too long while still being useable and accessible at all times.</summary>
+  /// <remarks>
+  /// Only Ctrl held by itself counts. Once another key is seen down together with it, as in Ctrl+Left or
+  /// with AltGr, which is reported as Ctrl and Alt, the window stays opaque until Ctrl is released.
+  /// </remarks>
   public class GoTransparentOnControlKey
   {
     /// <summary>
-    /// The Ctrl key has to stay down this long before the window fades, so short Ctrl chords do not
-    /// make it flash.
+    /// The Ctrl key has to stay down by itself this long before the window fades. The wait covers the
+    /// moment between Ctrl and the next key, so a chord typed at a normal pace does not make it flash.
     /// </summary>
     internal static readonly TimeSpan IntervalControlKeyDownGracePeriod =
       TimeSpan.FromSeconds(0.3);
@@ -26,11 +30,25 @@
       TimeSpan.FromSeconds(0.1); // 1/10 second
 
     /// <summary>
+    /// First of the keys that make a held Ctrl part of a chord. The mouse buttons have lower codes and
+    /// do not count, so the window behind can still be clicked while the popup is faded.
+    /// </summary>
+    internal static readonly Keys FirstChordKey = Keys.Back;
+
+    /// <summary>
+    /// Last of the keys that make a held Ctrl part of a chord. The codes above it belong mostly to input
+    /// methods and special devices, and may be reported as down with no key held.
+    /// </summary>
+    internal static readonly Keys LastChordKey = Keys.OemBackslash;
+
+    /// <summary>
     /// Opacity while faded; 0.2 of full alpha is 51 out of 255.
     /// </summary>
     internal static readonly double OpacityFactorWhenTransparent = 0.2; // 80% transparent
 
-    /// <summary>Modifies the transparency behavior of the window to which the specified object is bound on construction, so that the window becomes transparent when holding down the [CTRL] key and returns to normal when it's up again.</summary>
+    /// <summary>Modifies the transparency behavior of the window to which the specified object is bound on construction,
+    /// so that the window becomes transparent when holding down the [CTRL] key by itself and returns to normal
+    /// when it's up again or another key joins it.</summary>
     [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute",
       Justification = "lambda expression is performed later")]
     public GoTransparentOnControlKey([NotNull] Lifetime lifetime, [NotNull] IWin32Window window,
@@ -46,7 +64,9 @@
       }
     }
 
-    /// <summary>Modifies the transparency behavior of the window to specified by the handle, so that the window becomes transparent when holding down the [CTRL] key and returns to normal when it's up again.</summary>
+    /// <summary>Modifies the transparency behavior of the window specified by the handle,
+    /// so that the window becomes transparent when holding down the [CTRL] key by itself and returns to normal
+    /// when it's up again or another key joins it.</summary>
     [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute",
       Justification = "lambda expression is performed later")]
     public unsafe GoTransparentOnControlKey([NotNull] Lifetime lifetime, [NotNull] void* hwnd,
@@ -68,6 +88,41 @@
       // for GetKeyState usage
 
       return User32Dll.GetKeyState((int)Keys.ControlKey) < 0;
+    }
+
+    /// <summary>
+    /// Tells whether any key that makes a chord with Ctrl is held now. Shift and Alt are such keys too.
+    /// </summary>
+    private static bool IsChordKeyDownNow()
+    {
+      for (Keys key = FirstChordKey; key <= LastChordKey; key++)
+      {
+        // Ctrl is reported under its common code and also under the code of its side of the keyboard.
+        if (key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey)
+          continue;
+
+        if (User32Dll.GetKeyState((int)key) < 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Works out what Ctrl is being used for from its previous use and the current state of the keyboard.
+    /// </summary>
+    internal static ControlKeyUse GetNextControlKeyUse(ControlKeyUse previousUse, bool isCtrlKeyDown,
+      bool isChordKeyDown)
+    {
+      if (!isCtrlKeyDown)
+        return ControlKeyUse.Released;
+
+      // A chord lasts until Ctrl is released, so the window does not fade in the pauses between
+      // the keys pressed while Ctrl is held.
+      if (isChordKeyDown || previousUse == ControlKeyUse.HeldInChord)
+        return ControlKeyUse.HeldInChord;
+
+      return ControlKeyUse.HeldAlone;
     }
 
     [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute",
@@ -91,9 +146,22 @@
         return;
 
       IProperty<bool> IsCtrlKeyDown = new Property<bool>(lifetime, "IsCtrlKeyDown");
+      // True only while Ctrl is held and no other key has been seen with it since it went down.
+      IProperty<bool> IsCtrlKeyHeldAlone = new Property<bool>(lifetime, "IsCtrlKeyHeldAlone");
       IProperty<bool> IsShouldBeTransparent = new Property<bool>(lifetime, "IsShouldBeTransparent");
 
-      Action ctrlKeyMonitor = () => { IsCtrlKeyDown.Value = IsCtrlKeyDownNow(); };
+      var ctrlKeyUse = ControlKeyUse.Released;
+      Action ctrlKeyMonitor = () =>
+        {
+          bool isCtrlKeyDownNow = IsCtrlKeyDownNow();
+          // The other keys matter only together with Ctrl, so they are not scanned without it.
+          ctrlKeyUse = GetNextControlKeyUse(ctrlKeyUse, isCtrlKeyDownNow,
+            isCtrlKeyDownNow && IsChordKeyDownNow());
+
+          // Goes first, so that it is already false when the release of Ctrl is noted.
+          IsCtrlKeyHeldAlone.Value = ctrlKeyUse == ControlKeyUse.HeldAlone;
+          IsCtrlKeyDown.Value = isCtrlKeyDownNow;
+        };
       invocator.QueueRecurring(lifetime, "GoTransparentOnControlKey.KeyboardMonitor", IntervalPollForKeyboard,
         ctrlKeyMonitor);
 
@@ -112,15 +180,15 @@
           }
         });
 
-      // Passes "Ctrl down AND released at least once" into IsShouldBeTransparent only after the
+      // Passes "Ctrl held alone AND released at least once" into IsShouldBeTransparent only after the
       // grace period.
       var timerCtrlKeyDownGracePeriod = new PropertyBindingDeferred<bool>(lifetime,
-        PropertyBinding.CreateAnd(lifetime, IsCtrlKeyDown, IsCtrlKeyEverSeenReleased),
+        PropertyBinding.CreateAnd(lifetime, IsCtrlKeyHeldAlone, IsCtrlKeyEverSeenReleased),
         IsShouldBeTransparent, IntervalControlKeyDownGracePeriod);
 
-      // On release the deferred value is committed at once, so the window becomes opaque again
-      // without waiting.
-      IsCtrlKeyDown.Change.Advise_FallingFront(lifetime, timerCtrlKeyDownGracePeriod.IncomingCommit.Fire);
+      // On release, and also when another key joins Ctrl, the deferred value is committed at once,
+      // so the window becomes opaque again without waiting.
+      IsCtrlKeyHeldAlone.Change.Advise_FallingFront(lifetime, timerCtrlKeyDownGracePeriod.IncomingCommit.Fire);
 
       IProperty<double> OpacityDesired = new Property<double>(lifetime, "OpacityDesired", 1.0);
       IsShouldBeTransparent.FlowInto(lifetime, OpacityDesired, isTransparent => isTransparent
@@ -171,5 +239,20 @@
         };
       OpacityActual.Change.Advise(lifetime, layeredAttributesChanged);
     }
+
+    /// <summary>
+    /// What the Ctrl key is being used for, as far as the keyboard monitor has seen.
+    /// </summary>
+    internal enum ControlKeyUse
+    {
+      /// <summary>Ctrl is up.</summary>
+      Released,
+
+      /// <summary>Ctrl is down and no other key has been seen with it; only this fades the window.</summary>
+      HeldAlone,
+
+      /// <summary>Ctrl is down and another key has been seen with it, even if that key is up again.</summary>
+      HeldInChord
+    }
   }
 }
